Closing a search panel that is currently selected leaves the closed panel marked as selected, while none of the panels still open takes over. The stored state then points at something the user can no longer see. Closing a panel should always clear its selection. If it was the selected one and no open panel is selected, the selection should move to the panel that came after it, or to the last remaining panel if there was none after it. Closing an unselected panel must not move the selection. A panel closed while selected should no longer come back selected merely by being reopened.

CloseSearchAsync sets Open to false, pushes Order to 1000, saves the panel and renumbers the ones still open. It never touches IsSelected. If the panel being closed is the selected one, its row is saved with Open false and IsSelected true, and nothing in the method gives any other panel the selection. Anything that looks for the selected panel afterwards lands on one that is closed.

Take three open panels, A, B and C, with orders 1, 2 and 3, and B selected. Closing B today leaves A at 1 and C at 2, both unselected, and B closed with order 1000 and still selected. With the new lines B is saved unselected, A stays at 1, C becomes 2 and is selected. If C is the selected panel and is closed instead, the remaining orders are 1 and 2, nothing has order 3 or higher, and the fallback picks B as the new last panel.

Clearing the flag alone would remove the contradiction, but it would leave open panels with no selection at all, so every caller would have to choose a replacement after each close. This method is the one place that knows both that the closed panel was selected and where it stood, so the handover belongs here. I prefer the following panel, then the last one, because that keeps the selection at the same position, which is the usual behaviour of a row of tabs.

The order of steps matters. Both the old IsSelected and the old Order have to be read before they are overwritten, since Order becomes 1000 and the flag becomes false. I look for the neighbour only after renumbering, because by then the panel that followed the closed one carries its number, so the first open panel with Order at or above the old value is the right one. Looking it up before the save would also work on paper, but it risks loading the row being closed a second time while the caller's instance is about to be updated.

SetSearchInstanceOrder already ends up with the open panels in order, so I let it return that list rather than query for them again. The method is private, so its new return type affects nobody outside the class, and a call that simply awaits it remains valid. For the actual selection I go through SetSearchInstanceIsSelectedAsync, so that there is still a single way for a panel to become selected; it probably clears any other selection first, as its purpose suggests.

Some callers may select another panel first and then close the old one with an instance whose IsSelected is out of date. Trusting that flag alone would then steal the selection from the panel just chosen. The handover is therefore skipped whenever one of the open panels is already selected. A caller that selects a panel of its own after closing still gets its choice, because that later call should simply replace the neighbour picked here.

Two more cases follow from the same lines. Closing the only open panel gives an empty list, so both lookups return null and nothing is selected, which is correct. Closing an unselected panel returns early, even when no panel is selected at all, so it never creates a selection by surprise. One visible difference remains: a panel closed while selected used to keep the flag in its row, so reopening it could bring it back selected. Now it comes back unselected until someone selects it, and code that relied on the leftover flag would have to select it explicitly. I think that is the honest meaning of closing.

Tests should pin down closing a selected panel from the middle, from the end and as the only one, checking the flags and orders of all panels each time. They should also cover closing an unselected panel while another is selected, and closing with a stale instance after a different panel has been selected, where the newer selection must survive.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using PrinoVex.Forensic.DataProvider.Model.Case;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,17 +32,40 @@
         }
         /// <summary>
         /// In order to close a search panel user need to close the search instance and then update the order.
+        /// If the closed panel was the selected one, the selection moves to the open panel that followed it,
+        /// or to the last open panel when none followed.
         /// </summary>
         /// <param name="searchInstance"></param>
         /// <returns></returns>
         public async Task CloseSearchAsync(SearchInstance searchInstance)
         {
+             // Both values are overwritten below but are needed to hand over the selection.
+             bool wasSelected = searchInstance.IsSelected == true;
+             var closedOrder = searchInstance.Order;
+
              searchInstance.Open = false;
              // A closed panel drops out of the renumbering, so the remaining open panels close the
              // gap. For example, 1, 2, 3 with 2 closed becomes 1, 2.
              searchInstance.Order = 1000;
+             // A closed panel is not visible, so it must not stay selected.
+             searchInstance.IsSelected = false;
             await UpdateAsync(searchInstance);
-            await SetSearchInstanceOrder();           
+            var openList = await SetSearchInstanceOrder();
+
+            // A selection already made on another open panel stands.
+            if (!wasSelected || openList.Any(open => open.IsSelected == true))
+            {
+                return;
+            }
+
+            // After the renumbering, the panel that followed the closed one has taken its number.
+            // If the closed panel was the last one, the new last panel is used instead.
+            var neighbour = openList.FirstOrDefault(open => open.Order >= closedOrder)
+                ?? openList.LastOrDefault();
+            if (neighbour != null)
+            {
+                await SetSearchInstanceIsSelectedAsync(neighbour);
+            }
         }
         
         public async Task SetSearchInstanceIsSelectedAsync(SearchInstance searchInstance)
@@ -63,7 +87,8 @@
         /// Renumbers open panels from 1 in their current order. Closed panels keep whatever order
         /// they were last given.
         /// </summary>
-        private async Task SetSearchInstanceOrder()
+        /// <returns>The open panels in their new order.</returns>
+        private async Task<List<SearchInstance>> SetSearchInstanceOrder()
         {
             int order = 1;
             DbContext dbContext = GetDbContext();
@@ -77,6 +102,8 @@
             }
             
             await UpdateAsync(searchInstanceOpenList);
+
+            return searchInstanceOpenList;
         }
     }
 }
